A server that assigns a gamertag to a PC gamer through ServerOverrideSetGamerTag gets no visible result: Gamertag and DisplayName keep returning the tag from the connection description. Make the assigned tag count. Once set, both properties should return it, it should survive a new or null description, and it should be readable even when no description is set. Passing null or an empty tag should hand the name back to the description. Validity must still depend only on the description, which itself must not be altered. Gamers without an assigned tag should behave as they do today.

ServerOverrideSetGamerTag promises something it does not deliver. It assigns this.Gamertag, which goes to the setter inherited from the base class, while the Gamertag getter in this class ignores that stored value and returns ConnectionDescription.GamerTag. DisplayName does the same. The comment inside the method even admits that the value set there is not what Gamertag returns. The sibling methods for the unique ID and the host flag have no such caveat, so a caller has every reason to expect the gamertag one to work too.

A concrete case shows it. Take a gamer whose description carries the tag "Falcon", and let the server call ServerOverrideSetGamerTag("Falcon 2"), perhaps to tell two players apart. Under the present lines Gamertag returns "Falcon" and DisplayName returns "Falcon"; the assignment vanishes without an exception. With the new lines both return "Falcon 2". If the server never assigns anything, both still return "Falcon", because the description remains the source in that case.

The cause is that there are two sources for one name and no rule saying which wins. I want that rule stated once. A private property holds the server's tag, and a second private property picks it when present and otherwise falls back to the description. Gamertag and DisplayName both read that second property, so they cannot drift apart, and they return the same string as each other, just as they do now.

The shortest alternative is to have the getter look at base.Gamertag first. I prefer not to, because the base value is probably subject to whatever default the base class gives it, and a default that is not null would then mask the description for gamers nobody has renamed. A field owned by this class starts as null and changes only when the server assigns a tag, so its presence is an unambiguous signal. I still keep the assignment to this.Gamertag, so anything in the base class that relies on its own stored copy receives what it receives today.

The other tempting route is to write the new tag into the ConnectionDescription object. That blurs what the client announced with what the server decided, and the description is probably shared with code that exchanges or compares it. The host's own gamer, for example, is built directly from cc.LocalConnection, so changing that object would rename the local connection as a side effect. Keeping the assigned tag on the gamer avoids this, and leaves the description's own tag ready to come back when the assignment is cleared.

SetConnectionDescription needs a decision about lifetime. If a fresh description arrives after a rename, I let the assigned tag stand: the server's choice is an override, and losing it because the description was replaced would be a surprise. With "Falcon 2" assigned and a new description tagged "Hawk", both names remain "Falcon 2"; clearing the assignment afterwards makes them "Hawk". The method body can therefore stay as it is, and only its comment has to change.

The null description is the case callers can notice most. Today Gamertag and DisplayName throw whenever the description is null, since they dereference it. With an assigned tag they no longer reach the description, so they return the tag. Without one they still throw as before, and I leave that alone since inventing a placeholder name is a separate matter. IsValid continues to be computed from the description alone, so a gamer can have a readable name and still be invalid. That is useful when announcing someone whose description is gone.

Clearing also has to be defined, otherwise an assignment could never be undone. Null is the natural way to say that there is no override. I treat an empty string the same way, because an empty assigned tag would leave a player with no name on screen, and an empty argument has no effect on the two getters today either. The normalisation sits in the private setter, so the selection only needs a null check. The signature of ServerOverrideSetGamerTag does not change, and the host start-up message that prints thisGamer.Gamertag shows the description's tag unless the server has assigned another.

Tests should pin down the rule rather than the storage: no assignment gives the description's tag from both properties; an assignment gives the assigned tag from both while the description's GamerTag is unchanged; null and empty both restore the description's tag; an assignment survives SetConnectionDescription with another description and with null; and in the null case IsValid is false while the assigned tag is still readable. The header comment also needs rewriting, since it says the description supplies both names without exception and describes the override as changing only a stored gamertag.

@@ -1,8 +1,9 @@
 /*
- * Represents a gamer reached through a Lidgren NetConnection, paired with a ConnectionDescription
- * that supplies both its gamertag and its display name. IsValid follows whether a description is
- * set. The ServerOverride methods let other code change the ID, host flag and stored gamertag,
- * whose setters are protected in the base class.
+ * Represents a gamer reached through a Lidgren NetConnection, paired with a ConnectionDescription.
+ * The gamertag and the display name are always the same: the tag assigned by the server if there is
+ * one, otherwise the tag of the description. IsValid follows whether a description is set and does
+ * not depend on an assigned tag. The ServerOverride methods let other code change the ID, host flag
+ * and gamertag, whose setters are protected in the base class.
  */
 using Prilerel.Network.IO;
 
@@ -34,6 +35,34 @@
 
         #endregion ConnectionDescription
 
+        #region ServerGamerTag
+
+        private string serverGamerTag;
+
+        // The tag assigned by the server, or null while the description supplies the name.
+        // An empty tag counts as no tag, so that a gamer never ends up with a blank override.
+        private string ServerGamerTag
+        {
+            get { return serverGamerTag; }
+            set { serverGamerTag = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        // The single place that decides which name this gamer goes by.
+        private string EffectiveGamerTag
+        {
+            get
+            {
+                if (ServerGamerTag != null)
+                {
+                    return ServerGamerTag;
+                }
+
+                return ConnectionDescription.GamerTag;
+            }
+        }
+
+        #endregion ServerGamerTag
+
         public NetworkGamer_PC(ConnectionDescription description, Lidgren.Network.NetConnection gamerConnection, bool isHost, int uniqueID)
         {
             PCGamerConnection = gamerConnection;
@@ -45,8 +74,9 @@
         public void SetConnectionDescription(ConnectionDescription connectionDescription)
         {
             ConnectionDescription = connectionDescription;
+            // A tag assigned by the server outlives the description it was assigned over.
             // A null description marks the gamer invalid, and Gamertag and DisplayName then throw
-            // because both read from the description.
+            // unless the server has assigned a tag, because both fall back to the description.
             IsValid = !(connectionDescription == null);
         }
 
@@ -62,8 +92,11 @@
 
         public void ServerOverrideSetGamerTag(string gamerTag)
         {
-            // This writes the base field, but this class's Gamertag getter reads
-            // ConnectionDescription, so the value set here is not what Gamertag returns.
+            // From here on Gamertag and DisplayName return this tag instead of the one in
+            // ConnectionDescription, which is left untouched. Null or an empty tag removes the
+            // override and gives the name back to the description.
+            ServerGamerTag = gamerTag;
+            // Keep the value stored by the base class in step.
             this.Gamertag = gamerTag;
         }
 
@@ -71,7 +104,7 @@
 
         public override string DisplayName
         {
-            get { return ConnectionDescription.GamerTag; }
+            get { return EffectiveGamerTag; }
         }
 
         #endregion DisplayName
@@ -80,7 +113,7 @@
 
         public override string Gamertag
         {
-            get { return ConnectionDescription.GamerTag; }
+            get { return EffectiveGamerTag; }
         }
 
         #endregion Gamertag
